A status answer from the server can only describe a single packet. When one answer arrives over several packets, there is no way to keep a running total on one status object. Code and Description have no setters, so a failure in a later packet cannot be carried into the total. The sizes and times also have to be summed by hand. The constructor that takes a size only accepts an int, even though the size is stored as a long.

Wanted:
- fold further packets into one status, summing size and elapsed time, with the first failure winning;
- construct a status with full-range size and time;
- a simple way to ask whether an answer is OK.

AnswerStatus holds a server answer: an int code, where the field comment says 0 means OK, a description, an elapsed time, a reserved string and a received size. Code and Description are read-only after construction. ElapsedTime, Reserved and ReceivedSize have public setters. Two public constructors chain to a private one that sets Reserved to an empty string and both counters to zero.

The class works for one request and one response. It falls short when an answer spans several packets and the caller wants a single status for the whole exchange.

The first problem is Code and Description. A caller who starts a running total from the first packet's status can add up sizes through the setters. If a later packet comes back with a non-zero code, though, there is no way to move that code into the running object. The caller has to throw the object away and build a new one, copying the counters across by hand. That is easy to get wrong, and easy to skip, which hides the failure behind the first packet's OK.

The second problem is the three-argument constructor. It takes ReceivedSize as int, and its own comment admits this limits the value to int range while the field is a long. A summed size can pass that range. So can a single large transfer. Today the only way to build such a status is to construct it and then call the setter, and elapsed time has no constructor slot at all.

The third, smaller gap is that "OK" exists only as a comment on the private field. Every caller compares Code with 0 on its own. I want one property that says whether the answer succeeded. The folding logic needs exactly that test too.

Concretely, I will do three things:
- Add an IsSuccess property that returns true when m_Code is 0.
- Add a constructor that takes code, description, a long received size and a long elapsed time. It chains to the private constructor like the others, so Reserved still starts empty.
- Add an Accumulate method that takes the status of a further packet and folds it into the current object.

Accumulate's rules are:
- Received sizes are summed.
- Elapsed times are summed.
- If the current object is still successful and the incoming one is not, the incoming code and description replace the current ones.
- Once a failure is recorded, later packets never overwrite it, so the first failure wins.
- Reserved is left alone, because its meaning is not settled anywhere in this class.

I considered the alternative the code itself suggests. One option is to give Code and Description public setters and let callers do the bookkeeping. That would make the fields freely mutable everywhere just to serve one use. It would also leave the "first failure wins" rule to every caller. Keeping the rule in one method on the class that owns the fields is tighter.

Another option is a static combine that returns a new object. That fits an immutable type, but this class already mutates its counters through setters. An instance method matches how a caller would keep a running total.

The existing int constructor stays, with the same signature, so every current call still binds to it. An int argument matches an int parameter exactly, and the new overload has four parameters, so nothing becomes ambiguous. I reshape it to forward to the new constructor with a zero elapsed time. That is the same value the private constructor already gives, so the results are identical. Its comment changes to say it is kept for int callers and forwards to the full-range form. The old comment's point about the int limit becomes the reason the full-range constructor exists.

Overflow matters once sums are involved. Adding two longs silently wraps by default. A total size that wraps to a negative number would be worse than an error. So both sums use checked arithmetic, which throws OverflowException when a total no longer fits in long.

I compute both sums into locals before assigning either. Then an overflow on the elapsed time cannot leave the size already updated while the time is not. The object stays as it was when the exception comes out. The method's comment states the exception. System is already imported, so nothing new is needed.

A null argument to Accumulate will fail with a NullReferenceException on the first member access. That is consistent with how the rest of the class treats its inputs, and I add no special handling for it. Negative sizes or times are not validated anywhere in the class today. The new constructor and Accumulate follow that and take the values as given.

A worked example, under the present lines:
- The first packet is built as new AnswerStatus(0, "OK", 512).
- The second arrives as a status with code 1206, description "No data found.", ReceivedSize 256 and ElapsedTime 40.
- The caller can bump ReceivedSize to 768 and ElapsedTime to 40 on the first object, but it still reports Code 0 and "OK".
- To record 1206, the caller must build a fresh object.

Under the new lines, calling Accumulate on the first status with the second gives:
- Code 1206, with IsSuccess false;
- Description "No data found.";
- ReceivedSize 768;
- ElapsedTime 40.

If a third status with code 0 and size 100 is then folded in, the code stays 1206 and the size becomes 868. A status for three billion bytes can now be written directly as new AnswerStatus(0, "OK", 3000000000L, 0), without a setter call.

The comments on the elapsed-time and received-size fields and properties describe a single request and response. I extend them to say that for an accumulated answer they hold the sum over all packets. The comment on the private constructor stays true, since the new constructor also chains to it.

Existing expectations still hold:
- new AnswerStatus(1206, "No data found.", 512) still gives Code 1206, ReceivedSize 512 and an empty Reserved.
- The two-argument form still gives a ReceivedSize of 0.

New tests should pin down:
- IsSuccess for codes 0 and non-zero;
- the four-argument constructor keeping a size above int range and the given elapsed time, with Reserved empty;
- Accumulate summing both counters;
- the first failure surviving a later success and a later different failure;
- an OverflowException when a size near long's maximum is accumulated, with the object's counters unchanged afterwards.

@@ -19,6 +19,14 @@
         {
             get { return this.m_Code; }
         }
+
+        /// <summary>
+        /// True when the server answered with code 0 (OK)
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.m_Code == 0; }
+        }
         
         /// <summary>
         /// Text descripthion
@@ -35,11 +43,13 @@
 
         /// <summary>
         /// Elapsed time between a request and a response
+        /// (for an accumulated answer, the sum over all its packets)
         /// </summary>
         private long m_ElapsedTime;
 
         /// <summary>
         /// Elapsed time between a request and a response
+        /// (for an accumulated answer, the sum over all its packets)
         /// </summary>
         public long ElapsedTime
         {
@@ -63,11 +73,13 @@
 
         /// <summary>
         /// Size of the data utilized
+        /// (for an accumulated answer, the sum over all its packets)
         /// </summary>
         private long m_ReceivedSize;
 
         /// <summary>
         /// Size of the data utilized
+        /// (for an accumulated answer, the sum over all its packets)
         /// </summary>
         public long ReceivedSize
         {
@@ -96,14 +108,45 @@
         }
 
         /// <summary>
-        /// ReceivedSize is stored as long but accepted here as int, so this overload limits it to
-        /// int range.
+        /// Kept for callers that pass ReceivedSize as int; forwards to the full-range constructor
+        /// with zero elapsed time.
         /// </summary>
-        public AnswerStatus(int Code, String Description, int ReceivedSize) : this()
+        public AnswerStatus(int Code, String Description, int ReceivedSize)
+            : this(Code, Description, (long)ReceivedSize, 0)
+        { 
+        }
+
+        /// <summary>
+        /// Full-range constructor: ReceivedSize and ElapsedTime are taken as long, as they are stored,
+        /// so totals beyond int range can be given directly.
+        /// </summary>
+        public AnswerStatus(int Code, String Description, long ReceivedSize, long ElapsedTime) : this()
         { 
             m_Code = Code;
             m_Description = Description;
             m_ReceivedSize = ReceivedSize;
+            m_ElapsedTime = ElapsedTime;
+        }
+
+        /// <summary>
+        /// Folds the status of a further packet of the same answer into this one: received sizes
+        /// and elapsed times are summed, and the first non-OK code and text met is kept so that a
+        /// failure in any packet is not hidden by later successful ones. Reserved is left as is.
+        /// Throws OverflowException if a total no longer fits in long; this status is then unchanged.
+        /// </summary>
+        public void Accumulate(AnswerStatus Next)
+        {
+            long receivedSize = checked(m_ReceivedSize + Next.ReceivedSize);
+            long elapsedTime = checked(m_ElapsedTime + Next.ElapsedTime);
+
+            m_ReceivedSize = receivedSize;
+            m_ElapsedTime = elapsedTime;
+
+            if (this.IsSuccess && !Next.IsSuccess)
+            {
+                m_Code = Next.Code;
+                m_Description = Next.Description;
+            }
         }
     }
 }
